The description of an element pack rename only gives the old and the new name. It never says how many usages the rename reaches. When the search finds nothing, the definition keeps its old name too, yet the description still reads like a normal rename.

Once targets have been searched for, the description should add the number of usages, say so when there are none, and show when fewer are available at execution than were found. Both numbers should also be readable from the task. Before a search the text stays as it is, and what gets renamed does not change.

The task describes itself with one fixed sentence. `Description` formats "Rename element pack from {0} to {1}" with the two names, and that is all it can ever say. Whether the search has run, what it produced and how much of it is still usable at execution make no difference to the text.

That matters more here than the plain wording suggests, because this task has no rename step of its own. The comment above the return in `FindTargets` says that the targets found there are the whole rename, and that the definition is itself among the usages. The `PerformRefactoring` summary says the same from the other side: it does nothing, since renaming the usages is sufficient. So the size of the target list is the real measure of what the rename will do.

The sharp case is an empty list. If the search returns no usages, the definition is not among them either, `PerformRefactoring` has an empty body, and the pack ends up with the name it started with. Nothing in the task reflects that. A rename that changes nothing describes itself exactly like one that updates a dozen views.

The second case sits between search and execution. `PerformRefactoring` receives a list called `availableTargets`, separate from the list `FindTargets` returns. The name suggests that some found targets can drop out before execution, probably because a model definition cannot be changed or a target is deselected, though I have to check that in the base class. At present the list is ignored, so any shortfall goes unnoticed by this task.

My approach is to remember two numbers and let the description use them. `FoundUsageCount` is set when a search completes, and `AvailableUsageCount` is set when the refactoring is performed. Both are nullable, because "not searched yet" and "searched and found nothing" are different answers, and the second is precisely the one worth telling. They have public getters and private setters, in the style of the two name properties, so a caller can read the figures without parsing text.

I consider throwing when the search comes back empty, since a rename without targets is suspicious. I decide against it: returning an empty list is a legal result today, and whatever drives the task probably handles it like any other. Turning it into an exception would change the flow for callers who only asked for targets. Saying plainly in the description that the pack keeps its name gives the information without breaking anyone.

I also consider giving `PerformRefactoring` a fallback that renames the definition directly. That would contradict the design its own summary explains, where the definition is handled as a usage like the others, and it could apply the name twice in the ordinary case. The method therefore still renames nothing; it only notes how many targets it was handed. Its summary has to stop claiming that it does nothing, so I reword the opening sentence and leave the explanation after it intact.

Take a rename from "Billing" to "Invoicing" where the search yields three targets. Today the description is "Rename element pack from Billing to Invoicing" before the search, after it and after execution. With the new code it is the same before the search, and becomes "Rename element pack from Billing to Invoicing (3 usages)" once the search completes. If execution then receives two available targets, it reads "Rename element pack from Billing to Invoicing (2 of 3 usages)".

For the empty result, the same names today give the same plain sentence. The new text is "Rename element pack from Billing to Invoicing (no usages found, the element pack keeps its name)". A single target gives "(1 usage)", with the singular handled explicitly, because a pack that is defined but used nowhere should be a common situation and "1 usages" would look careless.

Repeated searches need care. A task object can be asked for targets again, and counts from an earlier round must not leak into the later one. I clear both numbers before the `try`, so a search that throws leaves the task with no counts and the plain description, not a figure from a search that no longer applies. The found count is assigned only after the target list exists.

The available count can in principle equal or exceed the found one, for instance if the caller assembles the list differently. A phrase like "4 of 3 usages" would be nonsense, so the "of" form appears only when fewer are available than were found. If execution happens without any search, the found count is null and the description stays plain. The current empty body also tolerates a null list, so I keep that tolerance and record null in that case.

Counting happens on the list that `FindTargets` returns, not on the raw usages, because the targets are what the rename acts on. I type the local as `IList<IRefactoringTargetUsage>`, the method's own return type, so the assignment needs no conversion that the present return does not already rely on. The same list is then returned, so callers get the same targets as before.

Compatibility looks good. The constructor is unaffected, so the request builder that creates this task with a model definition as its first argument keeps working. The visible difference is that `Description` is no longer constant over the life of the object. If some consumer uses the text as a key, or reads it once and holds on to it, that still has to be checked; a screen that reads it before the search simply shows the old sentence.

Tests should pin the description at each stage: before a search, after searches with zero, one and several targets, and after execution with the full list and with a shorter one. One more should run a successful search followed by a failing one and expect both counts to be null and the text to be plain again. A last check that the returned list holds the same targets as its count says guards the part that performs the rename.

@@ -13,6 +13,11 @@
 	/// Refactoring task that can be used to rename an element pack.
 	/// All element pack usages should be discovered and renamed. 
 	/// </summary>
+	/// <remarks>
+	/// The task keeps count of the usages it has found and of the usages that are still available when
+	/// the refactoring is performed, and reports them in its description. A search without any result is
+	/// reported as well, because the definition is renamed through its own usage and then keeps its name.
+	/// </remarks>
 	public class RenameElementPackRefactoringTask : RefactoringTask
 	{
 		/// <summary>
@@ -34,14 +39,20 @@
 		}
 
 		/// <summary>
-		/// Gets a more extended description of what is refactored exactly.
+		/// Gets a more extended description of what is refactored exactly. Once the targets have been
+		/// searched for, the description also tells how many usages the rename reaches.
 		/// </summary>
 		/// <value>The description.</value>
 		public override string Description
 		{
 			get
 			{
-				return string.Format("Rename element pack from {0} to {1}", OldElementPackName, NewElementPackName);
+				var renameDescription = string.Format("Rename element pack from {0} to {1}", OldElementPackName, NewElementPackName);
+				var usageSummary = GetUsageSummary();
+
+				return usageSummary == null
+					? renameDescription
+					: string.Format("{0} ({1})", renameDescription, usageSummary);
 			}
 		}
 
@@ -56,6 +67,21 @@
 		/// </summary>
 		/// <value>The old element pack name.</value>
 		public string OldElementPackName { get; private set; }
+
+		/// <summary>
+		/// Gets the number of usages found by the last call to <see cref="FindTargets"/>. The element
+		/// pack definition is itself a usage and is included in this number.
+		/// </summary>
+		/// <value>The number of usages found, or null when the last search failed or none was done.</value>
+		public int? FoundUsageCount { get; private set; }
+
+		/// <summary>
+		/// Gets the number of usages that were available when the refactoring was performed. This can be
+		/// lower than <see cref="FoundUsageCount"/>.
+		/// </summary>
+		/// <value>The number of available usages, or null when the refactoring has not been performed
+		/// since the last search.</value>
+		public int? AvailableUsageCount { get; private set; }
 
 		/// <summary>
 		/// Creates an instance of type <see cref="RenameElementPackRefactoringTask"/>.
@@ -84,7 +110,8 @@
 
 		/// <summary>
 		/// Finds the refactoring targets for the refactoring task, that is, the usages as findable
-		/// by the <see cref="UsageFinderService"/>.
+		/// by the <see cref="UsageFinderService"/>. The number of targets found is kept, so that it can
+		/// be reported in the <see cref="Description"/>.
 		/// </summary>
 		/// <param name="openModelDefinitions">The currently loaded model definitions.</param>
 		/// <param name="operatingContext">The currently applicable operating context.</param>
@@ -95,6 +122,10 @@
 			IOperatingContext operatingContext,
 			ModelDefinitionRefactoringSession refactoringSession)
 		{
+			// A new search makes the counts of an earlier one meaningless, even when it fails.
+			FoundUsageCount = null;
+			AvailableUsageCount = null;
+
 			try
 			{
 				// Unlike the other rename tasks, this search takes no operating context in its
@@ -108,7 +139,12 @@
 				// The targets found here are the whole rename: the definition is itself among
 				// these usages, so leaving it out of the search would leave the pack with its old
 				// name.
-				return CreateRefactoringTargets(foundUsages, foundUsage => new DefaultRefactoringTargetUsage(foundUsage));
+				IList<IRefactoringTargetUsage> targets = CreateRefactoringTargets(
+					foundUsages,
+					foundUsage => new DefaultRefactoringTargetUsage(foundUsage));
+
+				FoundUsageCount = targets.Count;
+				return targets;
 			}
 			catch (Exception exception)
 			{
@@ -120,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing. Renaming the element pack itself is not necessary, since renaming the element pack usages is sufficient.
+		/// Renames nothing itself and only records how many targets are available, for use in the <see cref="Description"/>.
+		/// Renaming the element pack itself is not necessary, since renaming the element pack usages is sufficient.
 		/// <see cref="RenameElementPackRefactoringTask.FindTargets"/> finds the element pack usage for the given definition that should be renamed,
 		/// and the definition itself is also an element pack usage. As a result, this will rename the definition as well.
 		/// </summary>
@@ -134,6 +171,36 @@
 			List<IRefactoringTargetUsage> availableTargets,
 			ModelDefinitionRefactoringSession refactoringSession)
 		{
+			AvailableUsageCount = availableTargets == null ? (int?)null : availableTargets.Count;
+		}
+
+		/// <summary>
+		/// Summarizes how many usages the rename reaches, based on the last search and, when the
+		/// refactoring has been performed, on the targets that were available at that time.
+		/// </summary>
+		/// <returns>The summary, or null when there is no search result to report.</returns>
+		private string GetUsageSummary()
+		{
+			if (FoundUsageCount == null)
+			{
+				return null;
+			}
+
+			var foundCount = FoundUsageCount.Value;
+			if (foundCount == 0)
+			{
+				// The definition is itself a usage, so without any usage not even the definition
+				// is renamed.
+				return "no usages found, the element pack keeps its name";
+			}
+
+			var foundText = foundCount == 1 ? "1 usage" : string.Format("{0} usages", foundCount);
+			if (AvailableUsageCount == null || AvailableUsageCount.Value >= foundCount)
+			{
+				return foundText;
+			}
+
+			return string.Format("{0} of {1}", AvailableUsageCount.Value, foundText);
 		}
 	}
 }
